Alignment-weighted selection undervalues a target exactly ahead of the agent. When alignment multiplies the target weight, it counts no more than one straight behind; when alignment is used alone, it gets no share. Targets dead ahead should weigh at least as much as any other, with a finite limit for near-zero angles. An agent without a heading should choose evenly under pure alignment weighting.

Both alignment computations turn the angle between the agent's heading and the target into a weight that grows as the angle shrinks, and both step around the division by zero by skipping the formula when the angle is exactly 0. What is left then is the default. In GetAlignmentMultiplicativeWeights the default is 1, which is also what a target straight behind earns. In AlignmentWeightSelection it is 0, so the best-aligned target contributes nothing to the running total. The guard avoids infinity but reverses the preference at the one angle where it should be strongest.

Take power 1 and three targets: dead ahead, at π/2 and straight behind. The multiplicative weights are 1, 2 and 1 today, and AlignmentWeightSelection builds the sums 0, 2, 3. With the angle, normalised by π, lifted to at least 0.001, the weights become 1000, 2 and 1 and the sums 1000, 1002, 1003. With Vector3d.Unset as the heading, the second method currently sums 0, 0, 0 for three targets, so nothing distinguishes them and the pick probably lands on the same position every time. Weights of 1 give 1, 2, 3, which is an even choice.

π divided by the angle and 1 divided by the angle over π are the same quantity, so I let AlignmentWeightSelection take its weights from GetAlignmentMultiplicativeWeights instead of repairing the formula twice. That also brings the neutral weight of 1 for an unset heading. The rounding can differ in the last bit, which could only matter to a seeded run when a random value falls right on a boundary. Merely changing the default for a zero angle to some large number would be simpler, but a target slightly off axis could then still outweigh one exactly ahead. A floor on the angle keeps the order right.

The floor is 0.001 of π, about 0.18 degrees. Below it weights level off: a normalised angle of 0.0005 gives 2000 today and 1000 afterwards, at power 1. Anything at or above the floor keeps its weight. I apply the floor only to values from zero upwards, because VectorAngle probably returns a large negative unset value when a vector has no length, and a target sitting on the agent must not be promoted to perfectly aligned. Such values go through the same power formula as now.

AlignmentSelection calls TargetWeightSelection with alignment switched on, so it should pick up the corrected weighting too, with no change to any signature. Tests should pin that a target dead ahead weighs 1000 at power 1 and 1000000 at power 2, that π/2 still gives 2 and straight behind still gives 1, and that AlignmentWeightSelection can return the target dead ahead. A further case with an unset heading should draw many times and see every target come up.

@@ -100,11 +100,15 @@
                     // and, with power 1, a weight of 2, while one straight behind gives 1 and a
                     // weight of 1.
                     double signedAngle = Vector3d.VectorAngle(agent.Direction, toTarget) / (System.Math.PI);
-                    if (signedAngle != 0)
+                    // Angles from 0 up to the floor count as the floor, so a target dead ahead
+                    // gets the largest weight (1000 with power 1) instead of an infinite one.
+                    // Negative values mean the angle is undefined and are not lifted.
+                    const double minAngle = 0.001;
+                    if (signedAngle >= 0 && signedAngle < minAngle)
                     {
-                        alignmentWeight = 1 / (signedAngle);
-                        alignmentWeight = Math.Pow(alignmentWeight, AlignmentWeightPower);
+                        signedAngle = minAngle;
                     }
+                    alignmentWeight = Math.Pow(1 / signedAngle, AlignmentWeightPower);
 
                 }
                 weights.Add(alignmentWeight);
@@ -122,23 +126,10 @@
             List<double> cumulativeWeights = new List<double>();
             double totalWeight = 0;
 
-            foreach (ITarget target in targets)
-            {
-                // Weights default to 0, so a zero angle or an unset heading gives that target no
-                // share.
-                double alignmentWeight = 0;
-                if (agent.Direction != Vector3d.Unset)
-                {
-                    Vector3d toTarget = target.GetTargetPoint() - agent.Pos;
-                    double signedAngle = Vector3d.VectorAngle(agent.Direction, toTarget);
-                    if (signedAngle != 0)
-                    {
-                        // π divided by the angle: a target at π/4 scores 4, or 16 with power 2.
-                        alignmentWeight = Math.PI / (signedAngle);
-                        alignmentWeight = Math.Pow(alignmentWeight, AlignmentWeightPower);
-                    }
-
-                }
+            // π divided by the angle: a target at π/4 scores 4, or 16 with power 2. An unset
+            // heading scores every target 1, which makes the pick uniform.
+            foreach (double alignmentWeight in GetAlignmentMultiplicativeWeights(targets, agent))
+            {
                 totalWeight += alignmentWeight;
                 cumulativeWeights.Add(totalWeight);
             }
